The PluginView tests lean on one example per rule. Outside requests are checked only with a single https script. The blocked-origin rule for page messages is checked only with one https origin, and never against a file drop. File drops are rejected only for zero or two files. The fresh nonce is never checked across two views that each ran Initialize. A regression that lets plain http, file URIs, localhost origins or a drop from a foreign page through would still pass. The suite should cover these cases directly, with each case reported on its own when it fails.

Today the file has three tests. The first checks the static document builder. The second drives a single initialized view through several unrelated concerns. It decodes the loaded document from `page.Source`. It checks that the first navigation is logged as allowed and that `NavigateToString` is cancelled. Then, on the same view, it checks that `https://example.com/track.js` gets an empty 403 and that one data URI and `about:blank` pass. The third test covers messages, drops and `Send`, and it also tries out only one foreign origin.

The weakness is breadth, not correctness. The rule the view claims is broad: only the document loads, and every outside request and every foreign origin is refused. The tests pin it with one sample each. If the request filter only recognised `https:`, the test would still pass. The same holds if the origin filter compared only against `https://example.com/`. It also holds if a drop message skipped the origin check and went straight to the file count. Because the request checks sit inside the navigation test, a failure in one URI would hide everything after it in that method.

I want each rule to run over a small table of inputs, one view per case. xUnit theories are the natural shape for that. `WithView` already returns a `Task` and builds a fresh view with its own cache folder on every call, so a `[Theory]` that returns `Task` works unchanged. Each `InlineData` row gets its own STA run and its own result. I weighed simply appending more `DeliverWebResourceRequest` calls to the existing method. That makes the method longer and still lets the first failing URI mask the rest, so I split the requests out instead.

For blocked requests the cases are the existing `https://example.com/track.js`, plain `http://example.com/pixel.gif`, an https URL with a query string, and a `file:///C:/Windows/win.ini` URI. Each must return status 403 with a zero-length body, and the diagnostics must contain `"request " + uri`. That last check mirrors the existing one for the tracking script, so the format assumption is the same one the file already makes. For allowed requests the cases are the existing PNG data URI and `about:blank`, plus a `data:text/css` URI that is not base64. Each must return null, meaning no response is substituted. I do not assert diagnostics for the allowed ones, since the current test never says whether passing requests are logged.

The navigation test keeps every check it has now: the source prefix, the inlined `Interface.js`, the missing `__NONCE__` marker, both diagnostics entries, and the unchanged `Source`. Two steps repeat in other tests: asserting the data URI prefix and decoding the base64 after the first comma. I move them into a small `Loaded(CoreWebView2)` helper that asserts the prefix before decoding, so the prefix check does not get weaker. I also add a second `NavigateToString` attempt. It confirms that one cancellation does not leave the view letting the next navigation through, and `Source` must still equal the original.

The builder test shows that two calls to `Document()` produce different nonces. It never shows that Initialize builds a fresh document for each view rather than a cached one. A new fact runs `WithView` twice, collects the loaded documents and pulls the `nonce-` value out of each. The first test already requires `'nonce-<hex>'` to appear in a document, so that pattern is safe to match. Both values must be 32 characters, which also proves the match succeeded rather than returning an empty group, and the two must differ.

As an example, suppose the view blocked only URIs starting with `https:`. Under the present lines, `https://example.com/track.js` gets 403 and the suite is green. Under the new lines, the `http://example.com/pixel.gif` row gets null from `DeliverWebResourceRequest`. Reading `.StatusCode` on that null fails the row, and it shows up as a separate failing case naming that URI. Similarly, suppose a view cached its document. Today nothing notices. With the new fact, both extracted nonces are the same 32-character string and `Assert.NotEqual` fails.

For origins, the new theory covers `https://example.com/`, `http://localhost/` and `file:///C:/page.html`. For each, it sends an ordinary command, a drop with one file and a drop with no files. Nothing may reach `Message` and nothing may reach `FileDropped`. The one-file drop is the important part. In the current test a foreign origin is only ever paired with a plain JSON command, so a handler that checked the drop marker before the origin would slip by. The no-file drop covers the other half: a foreign page must not get a `dropRejected` reply either, because that reply is raised through `Message`.

I leave the foreign-origin line at the top of the existing messages test in place. Removing it would loosen that test, and the theory only adds to it.

In the drop part of the existing test I add a three-file drop next to the zero-file and two-file cases. The expected `messages` list grows to three `dropRejected` entries, and the comment above it has to say zero, two or three files. `Assert.Single(dropped)` stays where it is. After it, a fresh one-file drop must still go through, so `dropped` ends as `/tmp/one.torrent` followed by `/tmp/two.torrent`. That guards against a rejection leaving some state that refuses later drops.

Adding that later valid drop does not disturb the `messages` assertion. The existing sequence already shows that a valid drop raises no `Message`: after `Clear()`, a one-file drop and two rejected drops leave exactly two entries. The new drop also comes after the `messages` assertion.

For `Send`, the present test sends one early message in the `before` hook and one later, and expects `PostedMessages` to hold only the later one. I make the hook send two early messages and send two after Initialize. `PostedMessages` must then equal exactly the two later ones, in order. This pins both that early sends are dropped rather than queued, however many there are, and that later sends keep their order. Rejected drops must not appear in `PostedMessages`. The original test already relied on that, since it expected a single posted entry after two rejections.

Some things stay fixed. `WithView` keeps its signature, its per-run cache folder and its cleanup. The `Resource` helper is unchanged, and the builder test is untouched. The renamed navigation method is a test name nothing else refers to. The header comment gains a sentence saying that request URIs and message origins run as theories, one view per case, so it keeps describing the file accurately.

Some edge cases I keep out on purpose. I do not assert how the view treats `ws:` or `blob:` URIs, origins with a fragment, or a second navigation to the document's own data URI. Nothing in the present checks says what the view does with those, and guessing would encode behaviour the view may not have. The chosen rows all follow from the rule the comments state: outside requests are refused, inline data and the blank page go ahead, and only the document's source and `about:blank` are trusted origins.

@@ -4,6 +4,7 @@
  * on. WithView runs Initialize on an STA thread, finds the single WebView2 child and hands its
  * CoreWebView2 to the test, which drives navigation, requests and messages through it. An optional
  * hook runs before Initialize, so a test can check what a view does with calls made too early.
+ * Request URIs and message origins run as theories, one view per case.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     /// </summary>
     static string Resource(string name) {
       using (var reader = new StreamReader(typeof(PluginView).Assembly.GetManifestResourceStream(name), Encoding.UTF8)) return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Decodes the document a view loaded: the page source is a base64 data URI and the document is
+    /// the text after its first comma.
+    /// </summary>
+    static string Loaded(CoreWebView2 page) {
+      Assert.StartsWith("data:text/html;charset=utf-8;base64,", page.Source);
+      return Encoding.UTF8.GetString(Convert.FromBase64String(page.Source.Substring(page.Source.IndexOf(',') + 1)));
     }
 
     // Runs a test on an initialized view (before: what happens ahead of Initialize); the stand-in's
@@ -72,11 +82,9 @@
     }
 
     [Fact]
-    public Task InitializeLoadsOnlyTheDocumentAndBlocksOutsideRequests() {
+    public Task InitializeLoadsOnlyTheDocument() {
       return WithView((view, page) => {
-        Assert.StartsWith("data:text/html;charset=utf-8;base64,", page.Source);
-        // The page source is a base64 data URI; the document is the text after its first comma.
-        string loaded = Encoding.UTF8.GetString(Convert.FromBase64String(page.Source.Substring(page.Source.IndexOf(',') + 1)));
+        string loaded = Loaded(page);
         Assert.Contains(Resource("Interface.js"), loaded);
         Assert.DoesNotContain("__NONCE__", loaded);
         // The first navigation, to the document itself, is logged as allowed.
@@ -88,15 +96,44 @@
         // the same.
         Assert.Contains("navigation False OperationCanceled", view.Diagnostics);
         Assert.Equal(source, page.Source);
-        // Outside requests get an empty 403; inline data and the blank page go ahead.
-        var blocked = page.DeliverWebResourceRequest("https://example.com/track.js");
+        // A second attempt fares no better: one cancellation does not open the way for the next.
+        page.NavigateToString("<p>again</p>");
+        Assert.Equal(source, page.Source);
+      });
+    }
+
+    [Fact]
+    public async Task EachViewLoadsADocumentWithItsOwnNonce() {
+      var loaded = new List<string>();
+      await WithView((view, page) => loaded.Add(Loaded(page)));
+      await WithView((view, page) => loaded.Add(Loaded(page)));
+      var nonces = loaded.Select(d => Regex.Match(d, "nonce-([0-9a-f]{32})").Groups[1].Value).ToList();
+      // Both documents carry a nonce, and Initialize built each afresh rather than reusing one.
+      Assert.All(nonces, n => Assert.Equal(32, n.Length));
+      Assert.NotEqual(nonces[0], nonces[1]);
+    }
+
+    [Theory]
+    [InlineData("https://example.com/track.js")]
+    [InlineData("http://example.com/pixel.gif")]
+    [InlineData("https://example.com/font.woff2?v=2")]
+    [InlineData("file:///C:/Windows/win.ini")]
+    public Task OutsideRequestsGetAnEmpty403(string uri) {
+      return WithView((view, page) => {
+        var blocked = page.DeliverWebResourceRequest(uri);
         Assert.Equal(403, blocked.StatusCode);
         Assert.Equal(0, blocked.Content.Length);
-        // A null result means no response is put in place, so the request goes ahead.
-        Assert.Null(page.DeliverWebResourceRequest("data:image/png;base64,AAAA"));
-        Assert.Null(page.DeliverWebResourceRequest("about:blank"));
-        Assert.Contains("request https://example.com/track.js", view.Diagnostics);
+        Assert.Contains("request " + uri, view.Diagnostics);
       });
+    }
+
+    [Theory]
+    [InlineData("data:image/png;base64,AAAA")]
+    [InlineData("data:text/css;charset=utf-8,body%7B%7D")]
+    [InlineData("about:blank")]
+    public Task InlineDataAndTheBlankPageGoAhead(string uri) {
+      // A null result means no response is put in place, so the request goes ahead.
+      return WithView((view, page) => Assert.Null(page.DeliverWebResourceRequest(uri)));
     }
 
     [Fact]
@@ -119,13 +156,40 @@
         Assert.Equal(new[] { "/tmp/one.torrent" }, dropped);
         page.DeliverWebMessage("\"veldenor-drop-torrent\"", page.Source);
         page.DeliverWebMessage("\"veldenor-drop-torrent\"", page.Source, "/tmp/a.torrent", "/tmp/b.torrent");
-        // Zero or two files each turn into a dropRejected message, not a drop.
-        Assert.Equal(new[] { "{\"command\":\"dropRejected\"}", "{\"command\":\"dropRejected\"}" }, messages);
+        page.DeliverWebMessage("\"veldenor-drop-torrent\"", page.Source, "/tmp/a.torrent", "/tmp/b.torrent", "/tmp/c.torrent");
+        // Zero, two or three files each turn into a dropRejected message, not a drop.
+        Assert.Equal(new[] { "{\"command\":\"dropRejected\"}", "{\"command\":\"dropRejected\"}", "{\"command\":\"dropRejected\"}" }, messages);
         Assert.Single(dropped);
-        // What was sent before Initialize was dropped, not queued; from now on it is posted.
+        // A rejection leaves no trace: the next drop of one file goes through.
+        page.DeliverWebMessage("\"veldenor-drop-torrent\"", page.Source, "/tmp/two.torrent");
+        Assert.Equal(new[] { "/tmp/one.torrent", "/tmp/two.torrent" }, dropped);
+        // What was sent before Initialize was dropped, not queued; from now on it is posted in order.
         view.Send("{\"type\":\"notice\",\"text\":\"x\"}");
-        Assert.Equal(new[] { "{\"type\":\"notice\",\"text\":\"x\"}" }, page.PostedMessages);
-      }, view => view.Send("{\"type\":\"notice\",\"text\":\"early\"}"));
+        view.Send("{\"type\":\"notice\",\"text\":\"y\"}");
+        Assert.Equal(new[] { "{\"type\":\"notice\",\"text\":\"x\"}", "{\"type\":\"notice\",\"text\":\"y\"}" }, page.PostedMessages);
+      }, view => {
+        view.Send("{\"type\":\"notice\",\"text\":\"early\"}");
+        view.Send("{\"type\":\"notice\",\"text\":\"earlier still\"}");
+      });
+    }
+
+    [Theory]
+    [InlineData("https://example.com/")]
+    [InlineData("http://localhost/")]
+    [InlineData("file:///C:/page.html")]
+    public Task ForeignOriginsRaiseNothing(string origin) {
+      var messages = new List<string>();
+      var dropped = new List<string>();
+      return WithView((view, page) => {
+        view.Message += messages.Add;
+        view.FileDropped += dropped.Add;
+        page.DeliverWebMessage("{\"command\":\"new\"}", origin);
+        // Not even a drop of one file, nor a dropRejected for a drop of none.
+        page.DeliverWebMessage("\"veldenor-drop-torrent\"", origin, "/tmp/one.torrent");
+        page.DeliverWebMessage("\"veldenor-drop-torrent\"", origin);
+        Assert.Empty(messages);
+        Assert.Empty(dropped);
+      });
     }
   }
 }
